Each of the three keyword buttons in the invitation popup is described in many scattered spots: a field, a creation call, a block of some twenty nearly identical property settings, a place in the control list, a caption and a tag. Changing the order, or restyling the buttons, means repeating the same work in step, and a missed spot gives a button that looks or tabs differently from its neighbours. Describe each keyword in one place and the shared look once. Hosts must notice nothing: same positions, names, tab order, captions, tags, events and scaling.

The popup shows three keyword buttons, and what makes up one of them is spread widely. There is a private field per button, a `new` line, a long block of settings in `InitializeComponent`, a `Controls.Add` call, a line in `InitializeTag` and a line in `InitializeText`. Nothing ties these together except the field name, so I have to visit six places to learn what one keyword consists of.

The three blocks of settings are copies. All have a transparent back colour, a fixed single border, a hand cursor, a flat style, the fore colour 27, 112, 166, four null images, a size of 75 by 23 and centred text. Only four things differ: the horizontal position, the name, the tab index and the Click handler. The copies hide that, because I must compare them line by line to be sure that a difference is not an accident.

The positions and tab indexes are not independent either. The buttons stand at x 3, 79 and 155, which is a start of 3 and a step of 76, and their tab indexes are 5, 6 and 7 in the same order. Both follow from the place in the row, yet they are written as six separate numbers.

Swapping the job and post buttons shows the cost. Today I exchange 79 and 155 in the two `Location` lines and then 6 and 7 in the two `TabIndex` lines. If I forget the second pair, the row looks right but Tab goes from the first button to the third and back to the second. With one ordered list I swap two entries: the post button then has index 1, so it gets x 3 + 1 * 76 = 79 and tab index 5 + 1 = 6, and the job button gets 155 and 7. The two cannot drift apart.

So I want one list with an entry per keyword, holding its control name, caption, tag and Click handler, and one method that turns an entry and its index into a styled button. I make the entry a small private nested class, since nothing outside the panel needs it. The existing handlers `OnComBtnClick`, `OnBtnClick` and `OnPostBtnClick` stay as they are and are simply named in the entries. Folding them into one general handler is tempting, but each keyword has its own public event that `SendInvitationForm` subscribes to, so a separate handler per keyword is a fair reflection of that and I gain little by hiding it.

Where the buttons get built needs care. The obvious spot is inside `InitializeComponent`, just before the close picture is added. I do not want that, because the Windows Forms designer interprets that method, and a call to one of the class's own methods there is likely to stop it from opening the control. Building them in the constructor, after `InitializeComponent` returns, keeps that method plain.

That move has a trap, which is font scaling. The control sets `AutoScaleDimensions` to 6 by 12 with `AutoScaleMode.Font`, and Windows Forms carries out that scaling when layout resumes at the end of `InitializeComponent`. Buttons added afterwards would miss it. On a machine where the font calls for a factor of 1.25, the panel would grow while the buttons stayed at 75 by 23 and x 3, 79 and 155.

The cure is to suspend layout in the constructor around both steps. Suspend calls nest, so the resume inside `InitializeComponent` only lowers the count, and scaling waits for the outer `ResumeLayout(false)`. By then the three buttons are children and are scaled along with the panel and the close picture, as they are now. I pass false there too, because the inner method already ends that way. `InitializeControlse` still runs last, once all children exist.

The order of the child collection deserves a thought as well. Today it is post, job, key and then the close picture. In the new arrangement the close picture is already there when the buttons arrive, so plain adding would reverse everything. The buttons do not overlap one another, and the last ends at 155 + 75 = 230, before the close picture at 235, so nothing would look different. Still, the stacking order can matter to accessibility tools, so I put each new button at index 0. Starting from the close picture, that gives key, then job, then post in front, which is exactly the present order.

Captions and tags are applied in the Load handler today, and the file's opening comment says so. I keep that timing: one loop over the entries sets `Text` and then `Tag` on each button, so a host that looks at a button before Load still finds neither. The constants are now read a little earlier, when the list is built in the constructor. They belong to a class named `InterviewRecordManageConst`, so they probably never change at run time, and the earlier read should make no difference.

The pairing of constants must survive the move exactly. The key button carries `UserNameConchoose` as caption and `InviteConchToose` as tag, the job button `UserJobConchoose` and `JobConchToose`, and the post button `UserPostDesConchoose` and `PostDesConchToose`. Having each pair side by side in one entry is a benefit in itself, because a mismatch is far easier to spot than across two methods.

I also keep the control names, `btnConchoseKey`, `btnConChoseJob` and `btnConchosePost`, uneven capitals included. The private fields of those names go away, but the `Name` property might be used to look a child up, and it costs nothing to preserve. The styling settings are assigned in the same sequence as before, since `ExtButton` is a custom control and some of its setters may influence each other.

There are limits I accept. The designer view of this control no longer shows the three buttons, although a host form that instantiates the panel still gets them. A fourth entry would land at x 231 and reach 306, beyond the 255-wide panel and across the close picture, so adding a keyword still requires a decision about the panel's width and background. I put a remark beside the list instead of inventing a layout for a case that does not arise yet.

A test should construct the control and check the child order, the names, the size of 75 by 23, the x positions 3, 79 and 155 with y 20, and the tab indexes 5, 6 and 7, allowing for the scale factor of the machine. It should confirm that the tags are unset before Load and hold the right constants afterwards. The most valuable check is one under a larger default font, where the ratio of button width to panel width has to remain 75 to 255 apart from rounding, since that is what breaks if the outer suspend is ever dropped.

@@ -4,7 +4,8 @@
  * close picture raises ControlCloseClicked. The button texts and tags, the background and the
  * close picture's image swapping are all set in the Load handler, not the constructor, so they
  * appear only once the control has loaded. ShowPosition lets a host place the panel by its
- * top-center point.
+ * top-center point. The buttons themselves are built in the constructor from the list in
+ * CreateKeyWordItems, whose order is their order from left to right.
  */
 #pragma warning disable 1591
 
@@ -27,21 +28,35 @@
         /// </summary>
         private DravoNex.renveTra.Controls.ExtPictureBox picClose;
         /// <summary>
-        /// Buttons sit left to right at x 3 (Key), 79 (Job) and 155 (Post), each 75 wide inside the
-        /// 255-wide panel.
-        /// </summary>
-        private DravoNex.renveTra.Controls.ExtButton.ExtButton btnConchosePost;
-        private DravoNex.renveTra.Controls.ExtButton.ExtButton btnConChoseJob;
-        private DravoNex.renveTra.Controls.ExtButton.ExtButton btnConchoseKey;
+        /// Keywords in order from left to right, each with its button. The buttons sit at x 3 (Key),
+        /// 79 (Job) and 155 (Post), each 75 wide inside the 255-wide panel.
+        /// </summary>
+        private KeyWordItem[] keyWordItems;
+
+        /// <summary>
+        /// Place of the first button, and the distance from one button's left edge to the next.
+        /// </summary>
+        private const int KeyWordLeft = 3;
+        private const int KeyWordTop = 20;
+        private const int KeyWordStep = 76;
+
+        /// <summary>
+        /// Tab index of the first button; the others count up from it.
+        /// </summary>
+        private const int KeyWordFirstTabIndex = 5;
 
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public InviteKeyWordControl()
 		{
-			// InitializeComponent must run first so the child controls exist before styles are
-			// applied.
+			// The outer suspend puts off font scaling until the keyword buttons are in place, so
+			// they are scaled together with the panel. All child controls must exist before styles
+			// are applied.
+			this.SuspendLayout();
 			InitializeComponent();
+			InitializeKeyWordButtons();
+			this.ResumeLayout(false);
 			InitializeControlse();
 		}
 
@@ -59,6 +74,69 @@
 		}
 
         /// <summary>
+        /// 关键字列表，按从左到右的顺序排列
+        /// </summary>
+        private KeyWordItem[] CreateKeyWordItems()
+        {
+            // Each entry gives control name, caption, tag and Click handler. The panel has room for
+            // three; a fourth button would run over the close picture and past the right edge.
+            return new KeyWordItem[]
+            {
+                new KeyWordItem("btnConchoseKey", InterviewRecordManageConst.UserNameConchoose,
+                    InterviewRecordManageConst.InviteConchToose, this.OnComBtnClick),
+                new KeyWordItem("btnConChoseJob", InterviewRecordManageConst.UserJobConchoose,
+                    InterviewRecordManageConst.JobConchToose, this.OnBtnClick),
+                new KeyWordItem("btnConchosePost", InterviewRecordManageConst.UserPostDesConchoose,
+                    InterviewRecordManageConst.PostDesConchToose, this.OnPostBtnClick)
+            };
+        }
+
+        /// <summary>
+        /// 初始化关键字按钮
+        /// </summary>
+        private void InitializeKeyWordButtons()
+        {
+            this.keyWordItems = this.CreateKeyWordItems();
+            for (int i = 0; i < this.keyWordItems.Length; i++)
+            {
+                KeyWordItem item = this.keyWordItems[i];
+                item.Button = this.CreateKeyWordButton(item, i);
+                this.Controls.Add(item.Button);
+                // Each button goes in front of those before it, with the close picture at the back.
+                this.Controls.SetChildIndex(item.Button, 0);
+            }
+        }
+
+        /// <summary>
+        /// 创建关键字按钮
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index"></param>
+        private DravoNex.renveTra.Controls.ExtButton.ExtButton CreateKeyWordButton(KeyWordItem item, int index)
+        {
+            // Caption and tag are left out here; they are set during Load.
+            DravoNex.renveTra.Controls.ExtButton.ExtButton button = new DravoNex.renveTra.Controls.ExtButton.ExtButton();
+            button.BackColor = Color.Transparent;
+            button.BorderStyle = BorderStyle.FixedSingle;
+            button.BtnEnabled = true;
+            button.Cursor = Cursors.Hand;
+            button.FlatStyle = FlatStyle.Flat;
+            button.ForeColor = Color.FromArgb(27, 112, 166);
+            button.Image_Disabled = null;
+            button.Image_Down = null;
+            button.Image_Focus = null;
+            button.Image_Up = null;
+            button.Location = new Point(KeyWordLeft + index * KeyWordStep, KeyWordTop);
+            button.Name = item.Name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = KeyWordFirstTabIndex + index;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.UseVisualStyleBackColor = true;
+            button.Click += item.ClickHandler;
+            return button;
+        }
+
+        /// <summary>
         /// 初始化资源
         /// </summary>
         private void InitializeResources()
@@ -155,33 +233,23 @@
         /// <param name="e"></param>
         void InviteKeyWordControl_Load(object sender, EventArgs e)
         {
-            // Runs once the control loads; resources, text and tags do not depend on each other.
+            // Runs once the control loads; resources and keywords do not depend on each other.
             this.InitializeResources();
-            this.InitializeText();
-            this.InitializeTag();
-        }
-
-        /// <summary>
-        /// 初始化标签
-        /// </summary>
-        void InitializeTag()
+            this.InitializeKeyWords();
+        }
+
+        /// <summary>
+        /// 初始化关键字文本和标签
+        /// </summary>
+        void InitializeKeyWords()
         {
             // Each Tag holds a constant that handlers can read from sender to tell which keyword
             // was picked.
-            btnConchoseKey.Tag = InterviewRecordManageConst.InviteConchToose;
-            btnConChoseJob.Tag = InterviewRecordManageConst.JobConchToose;
-            btnConchosePost.Tag = InterviewRecordManageConst.PostDesConchToose;
-        }
-
-        /// <summary>
-        /// 初始化文本
-        /// </summary>
-        void InitializeText()
-        {
-            // Captions come from the same constants class as the tags.
-            btnConchoseKey.Text = InterviewRecordManageConst.UserNameConchoose;
-            btnConChoseJob.Text = InterviewRecordManageConst.UserJobConchoose;
-            btnConchosePost.Text = InterviewRecordManageConst.UserPostDesConchoose;
+            foreach (KeyWordItem item in this.keyWordItems)
+            {
+                item.Button.Text = item.Text;
+                item.Button.Tag = item.Tag;
+            }
         }
 
         /// <summary>
@@ -209,9 +277,6 @@
         private void InitializeComponent()
         {
             this.picClose = new DravoNex.renveTra.Controls.ExtPictureBox();
-            this.btnConchosePost = new DravoNex.renveTra.Controls.ExtButton.ExtButton();
-            this.btnConChoseJob = new DravoNex.renveTra.Controls.ExtButton.ExtButton();
-            this.btnConchoseKey = new DravoNex.renveTra.Controls.ExtButton.ExtButton();
             ((ISupportInitialize)this.picClose).BeginInit();
             this.SuspendLayout();
             // 
@@ -227,74 +292,11 @@
             this.picClose.TabStop = false;
             this.picClose.Click += new EventHandler(this.picClose_Click);
             // 
-            // btnConchosePost
-            // 
-            this.btnConchosePost.BackColor = Color.Transparent;
-            this.btnConchosePost.BorderStyle = BorderStyle.FixedSingle;
-            this.btnConchosePost.BtnEnabled = true;
-            this.btnConchosePost.Cursor = Cursors.Hand;
-            this.btnConchosePost.FlatStyle = FlatStyle.Flat;
-            this.btnConchosePost.ForeColor = Color.FromArgb(27, 112, 166);
-            this.btnConchosePost.Image_Disabled = null;
-            this.btnConchosePost.Image_Down = null;
-            this.btnConchosePost.Image_Focus = null;
-            this.btnConchosePost.Image_Up = null;
-            this.btnConchosePost.Location = new Point(155, 20);
-            this.btnConchosePost.Name = "btnConchosePost";
-            this.btnConchosePost.Size = new Size(75, 23);
-            this.btnConchosePost.TabIndex = 7;
-            this.btnConchosePost.TextAlign = ContentAlignment.MiddleCenter;
-            this.btnConchosePost.UseVisualStyleBackColor = true;
-            this.btnConchosePost.Click += new EventHandler(this.OnPostBtnClick);
-            // 
-            // btnConChoseJob
-            // 
-            this.btnConChoseJob.BackColor = Color.Transparent;
-            this.btnConChoseJob.BorderStyle = BorderStyle.FixedSingle;
-            this.btnConChoseJob.BtnEnabled = true;
-            this.btnConChoseJob.Cursor = Cursors.Hand;
-            this.btnConChoseJob.FlatStyle = FlatStyle.Flat;
-            this.btnConChoseJob.ForeColor = Color.FromArgb(27, 112, 166);
-            this.btnConChoseJob.Image_Disabled = null;
-            this.btnConChoseJob.Image_Down = null;
-            this.btnConChoseJob.Image_Focus = null;
-            this.btnConChoseJob.Image_Up = null;
-            this.btnConChoseJob.Location = new Point(79, 20);
-            this.btnConChoseJob.Name = "btnConChoseJob";
-            this.btnConChoseJob.Size = new Size(75, 23);
-            this.btnConChoseJob.TabIndex = 6;
-            this.btnConChoseJob.TextAlign = ContentAlignment.MiddleCenter;
-            this.btnConChoseJob.UseVisualStyleBackColor = true;
-            this.btnConChoseJob.Click += new EventHandler(this.OnBtnClick);
-            // 
-            // btnConchoseKey
-            // 
-            this.btnConchoseKey.BackColor = Color.Transparent;
-            this.btnConchoseKey.BorderStyle = BorderStyle.FixedSingle;
-            this.btnConchoseKey.BtnEnabled = true;
-            this.btnConchoseKey.Cursor = Cursors.Hand;
-            this.btnConchoseKey.FlatStyle = FlatStyle.Flat;
-            this.btnConchoseKey.ForeColor = Color.FromArgb(27, 112, 166);
-            this.btnConchoseKey.Image_Disabled = null;
-            this.btnConchoseKey.Image_Down = null;
-            this.btnConchoseKey.Image_Focus = null;
-            this.btnConchoseKey.Image_Up = null;
-            this.btnConchoseKey.Location = new Point(3, 20);
-            this.btnConchoseKey.Name = "btnConchoseKey";
-            this.btnConchoseKey.Size = new Size(75, 23);
-            this.btnConchoseKey.TabIndex = 5;
-            this.btnConchoseKey.TextAlign = ContentAlignment.MiddleCenter;
-            this.btnConchoseKey.UseVisualStyleBackColor = true;
-            this.btnConchoseKey.Click += new EventHandler(this.OnComBtnClick);
-            // 
             // InviteKeyWordControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.Controls.Add(this.btnConchosePost);
-            this.Controls.Add(this.btnConChoseJob);
-            this.Controls.Add(this.btnConchoseKey);
             this.Controls.Add(this.picClose);
             this.Name = "InviteKeyWordControl";
             this.Size = new Size(255, 55);
@@ -334,6 +336,30 @@
             // Pressed image, shown while the mouse button is held down.
             this.picClose.Image = DravoNex.renveTra.Resources.ResV2.删除_鼠标按下;
         }
+
+        /// <summary>
+        /// One keyword offered by the panel, with the button that stands for it.
+        /// </summary>
+        private sealed class KeyWordItem
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly object Tag;
+            public readonly EventHandler ClickHandler;
+
+            /// <summary>
+            /// Set once, when the panel builds its buttons.
+            /// </summary>
+            public DravoNex.renveTra.Controls.ExtButton.ExtButton Button;
+
+            public KeyWordItem(string name, string text, object tag, EventHandler clickHandler)
+            {
+                this.Name = name;
+                this.Text = text;
+                this.Tag = tag;
+                this.ClickHandler = clickHandler;
+            }
+        }
 	}
 }
 
